The race tests check each behaviour at only one point, which leaves real gaps. The water recovery halves time but never checks that it comes back. Moving forward before the wrong-way sign appears is never shown to cancel it. Only full presses of the mobile pedals are eased. Only some of the saved rig values and road tier/quality pairs are tried. The river and engine preview are each sampled once. Please widen the suite so that each of these is pinned down, keeping every existing check as it is.

The suite drives the race scripts frame by frame through Run, which turns seconds into 1/32 s frames, and it asserts what the player would see. Each test reads well. Most of them, though, stop at the first observation that supports their comment. Several claims in those comments are never checked at all.

The clearest case is the water recovery in CarWaitsForRaceIsWarnedAndRecoversFromWater. Before the car enters the water the test sets Time.timeScale to 0.5. The comment says the recovery "has to restore each of these". The final assertion checks position, rotation, velocity and angular velocity, but not the time scale. A recovery that leaves the game running at half speed would pass. I add an assertion that Time.timeScale is 1 after the 48 frames. I also extend the comment above Run(1.4f) so it says time runs at full speed again, because that comment lists exactly what the recovery brings back.

The wrong-way sign has a gap in its timing. WrongWayOnlyGoingBackAndEachCheckpointRestartsIt shows that a second backward step restarts the wait, and that a forward step hides an already visible sign at once. It never checks a forward step taken during the wait. From the two existing tests, the sign is fully shown 1.5 s after a backward step and still at 1 at 1.9 s. That gives me a window where alpha is known to be 1.

So the new test steps back from 2 to 1, runs 0.5 s, steps forward to 3, and then runs 1 s. That adds up to 1.5 s from the backward step. Under a script that forgets to cancel the pending show, alpha would read 1. Under the wanted behaviour it stays 0. I avoid running past 2.4 s, because by then the first test shows the sign fading back to at most 0.05, and a check made there would pass whether or not the cancel happened. The test then steps back from 3 to 2 and expects alpha 1 after another 1.5 s, so the cancel does not switch the sign off for good.

For the pedals, MobileControlsEaseTheAxesAndShowTheSavedRig uses full inputs only. At responseSpeed 8 every step per frame is 8 × 1/32 = 0.25, so partial targets give exact values. Gas 0.5 reads 0.25 after one frame and 0.5 after two, and it must not move beyond 0.5 however long it runs. I check it after four more frames. A steering reversal from -1 to 1 covers two units. After 0.125 s (4 frames) it has only reached 0, and it reaches 1 after another 0.125 s. This catches an axis that snaps on a change of direction or goes past its target. I read the axes through GetAxis("Horizontal") and GetAxis("Vertical"), as Axes() already does. I leave the handbrake out, because the file only shows how it behaves at full press and on release.

The rig manager is tried only with 1, 2 and 7 as saved values, plus the unsaved case. I turn this into a theory over 0, 1, 2, 7 and -1. Zero is what an unsaved key most likely reads as, so it should probably match the buttons fallback the existing test shows. Each case saves the value, builds a manager with Rigs() and checks that Shown gives exactly the one expected name. Because Shown joins every active rig, a second visible rig would show up in the string. The case then broadcasts a different value and then the original one, and expects the same single rig. This shows that the manager reaches the same state through OnEnable and through the settings broadcast.

Road materials have the most combinations. RoadQualityFollowsSettingAndRiverScrolls and RoadsBelowMidTierStayLow cover high-0, high-1 by switch, low-1 by switch, mid-1 at build and mid-0 by switch. Low-0 is never tried, and high-1 is never tried at build time. A theory over all six tier and quality pairs fixes this. Each case saves QualitySetting and builds the road with Road(tier). Only mid and high at quality 1 give "High,Line,High,Line"; the other four give "Low,Line,High,Line". The layer mask and the Kerb child stay as Road sets them, so the second pair of names is always "High,Line".

The theory also sends the same setting a second time and expects no change. The mapping is a one-way dictionary from High to Low. If it were applied as a toggle, a repeated broadcast would turn Low back to High, and a single broadcast never shows this. The theory takes a DeviceScore parameter, which probably means DeviceScore is a public enum. Unity script enums usually are, but this still has to be checked when the suite is compiled.

The river is sampled once, at 2 s, where the offset is 0.1. A single sample cannot tell a steady scroll from one that jumps once and stops. The new test reads the offset at 1 s (32 frames) and expects 0.05. It reads it again after 3 s more (96 frames) and expects 0.2. After the second read, y is still 0.

These values add up from many small frame steps, so I compare x to four decimal places with the float overload of Assert.Equal that the engine test already uses. The existing exact Vector2 check stays as it is. The new test builds its own river on the shared High material, as the existing one does, and reads through river.material.

The engine preview test takes two frames and then switches playback. Its comment explains the numbers as each frame closing a tenth of the remaining gap to 3000. Two points cannot tell that rule from other curves. The new test runs a fresh previewer with the same setup for four frames. It expects 300, 570, then 570 + 0.1 × 2430 = 813, then 813 + 0.1 × 2187 = 1031.7. The first three are compared to three places, as before. The fourth allows two places, because each frame adds a little float error.

VolumeConverter is checked at 0.5 and 0 only. A theory over 1 → 0 dB, 0.1 → -20 dB and 0.01 → -40 dB checks LinearToDecibel against 20·log10 to three places, and checks that DecibelToLinear maps each value back to four places. I leave out amplitudes above 1, because the converter may clamp them and nothing in the file says either way.

No existing assertion is removed or loosened. The only comment I touch is the one about the water recovery, and it still describes its assertions correctly. Every new test uses only helpers that are already in the file: Run, Make, Rigs, Shown, Setting, Road, Mats and GetField. The only thing added from outside is xUnit's Theory and InlineData, which come from the Xunit namespace already imported. Static state such as PlayerPrefs and GameSettingsManager.Instance is probably reset between tests by HostTest, because the existing tests already depend on starting with no saved CarControl.

@@ -86,12 +86,13 @@
         Assert.Equal((VehicleCameraController.Mode.LookAt, 1, 0), (cam.mode, wet, crashed));
         // 1.4 s is 44 frames with no crash yet; four more frames, 48 in all, raise OnCarCrashed,
         // bring back SmoothFollow and reset the car to its start position with identity rotation
-        // and no velocity.
+        // and no velocity, with time running at full speed again.
         Run(1.4f);
         Assert.Equal(0, crashed);
         Run(0.125f);
         Assert.Equal((VehicleCameraController.Mode.SmoothFollow, 1, 1), (cam.mode, wet, crashed));
         Assert.Equal((start, Quaternion.identity, Vector3.zero, Vector3.zero), (car.transform.position, car.transform.rotation, body.velocity, body.angularVelocity));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -115,6 +116,25 @@
         Assert.Equal(0f, sign.alpha);
     }
 
+    [Fact]
+    public void ForwardStepCancelsAPendingWrongWaySign()
+    {
+        var sign = new GameObject("Wrong Way").AddComponent<CanvasGroup>();
+        var script = new GameObject("Car").AddComponent<WrongWayScript>();
+        // Going back from 2 to 1 starts the wait; moving on to 3 after 0.5 s must keep the sign
+        // hidden at 1.5 s from the backward step, where it would otherwise be fully shown.
+        script.CheckForWrongWay(2);
+        script.CheckForWrongWay(1);
+        Run(0.5f);
+        script.CheckForWrongWay(3);
+        Run(1f);
+        Assert.Equal(0f, sign.alpha);
+        // Going back again from there is a fresh backward step and shows the sign as usual.
+        script.CheckForWrongWay(2);
+        Run(1.5f);
+        Assert.Equal(1f, sign.alpha);
+    }
+
     static (float, float, float) Axes() => (GetAxis("Vertical"), GetAxis("Horizontal"), GetAxis("Jump"));
 
     static MobileControlManager Rigs() => Make<MobileControlManager>("Mobile Controls", m =>
@@ -161,6 +181,29 @@
     }
 
     [Fact]
+    public void PartialPressesAndReversalsEaseAtTheSameRate()
+    {
+        var pedals = new GameObject("Pedals").AddComponent<GasAndSteerControl>();
+        pedals.responseSpeed = 8;
+        // Half gas is reached in 1/16 s: 0.25 after one frame, 0.5 after two, and it stays there.
+        pedals.Gas(0.5f);
+        Run(1 / 32f);
+        Assert.Equal(0.25f, GetAxis("Vertical"));
+        Run(0.125f);
+        Assert.Equal(0.5f, GetAxis("Vertical"));
+        // Swinging from full left to full right covers two units, so steer is only back at the
+        // centre after 0.125 s and reaches 1 after another 0.125 s.
+        pedals.Steer(-1);
+        Run(0.125f);
+        Assert.Equal(-1f, GetAxis("Horizontal"));
+        pedals.Steer(1);
+        Run(0.125f);
+        Assert.Equal(0f, GetAxis("Horizontal"));
+        Run(0.125f);
+        Assert.Equal(1f, GetAxis("Horizontal"));
+    }
+
+    [Fact]
     public void RigFallsBackToButtonsAndCatchesUpOnEnable()
     {
         // With no CarControl saved, the buttons rig shows, and an unknown value such as 7 falls
@@ -178,6 +221,24 @@
         Assert.Equal("Buttons", Shown(rigs));
         rigs.enabled = true;
         Assert.Equal("Tilt", Shown(rigs));
+    }
+
+    [Theory]
+    [InlineData(0, "Buttons")]
+    [InlineData(1, "Tilt")]
+    [InlineData(2, "Steer")]
+    [InlineData(7, "Buttons")]
+    [InlineData(-1, "Buttons")]
+    public void EachSavedRigShowsAloneAtStartAndAfterASwitch(int value, string shown)
+    {
+        // Shown lists every active rig, so exactly one name means the other two are hidden.
+        PlayerPrefs.SetInt("CarControl", value);
+        var rigs = Rigs();
+        Assert.Equal(shown, Shown(rigs));
+        // Reaching the same value again through broadcasts leaves the same single rig.
+        Setting("CarControl", value == 1 ? 2 : 1);
+        Setting("CarControl", value);
+        Assert.Equal(shown, Shown(rigs));
     }
 
     static Material Mat(string name) => new Material { name = name };
@@ -222,6 +283,21 @@
     }
 
     [Fact]
+    public void RiverKeepsScrollingAtTheSameRate()
+    {
+        var river = new GameObject("River").AddComponent<MeshRenderer>();
+        river.sharedMaterial = High;
+        river.gameObject.AddComponent<RiverAnimate>();
+        // At 0.05 per second, 1 s (32 frames) gives 0.05 and another 3 s (96 frames) gives 0.2,
+        // so the shift keeps growing with time and y never moves.
+        Run(1f);
+        Assert.Equal(0.05f, river.material.mainTextureOffset.x, 4);
+        Run(3f);
+        Assert.Equal(0.2f, river.material.mainTextureOffset.x, 4);
+        Assert.Equal(0f, river.material.mainTextureOffset.y);
+    }
+
+    [Fact]
     public void RoadsBelowMidTierStayLow()
     {
         // A low tier keeps Low even at quality 1; the mid-tier road is built while 1 is saved,
@@ -235,6 +311,24 @@
         Assert.Equal("Low,Line,High,Line", Mats(mid));
     }
 
+    [Theory]
+    [InlineData(DeviceScore.low, 0, "Low,Line,High,Line")]
+    [InlineData(DeviceScore.low, 1, "Low,Line,High,Line")]
+    [InlineData(DeviceScore.mid, 0, "Low,Line,High,Line")]
+    [InlineData(DeviceScore.mid, 1, "High,Line,High,Line")]
+    [InlineData(DeviceScore.high, 0, "Low,Line,High,Line")]
+    [InlineData(DeviceScore.high, 1, "High,Line,High,Line")]
+    public void RoadBuiltUnderEachTierAndQualityStaysPut(DeviceScore tier, int quality, string mats)
+    {
+        // Only mid and high tiers at quality 1 keep High on Road; Kerb and Line never change.
+        PlayerPrefs.SetInt("QualitySetting", quality);
+        var roads = Road(tier);
+        Assert.Equal(mats, Mats(roads));
+        // Broadcasting the same value again must not swap the materials back.
+        Setting("QualitySetting", quality);
+        Assert.Equal(mats, Mats(roads));
+    }
+
     [Fact]
     public void EnginePreviewSmoothsAndRestartsFromRest()
     {
@@ -267,4 +361,36 @@
         Assert.Equal(-144f, volume.LinearToDecibel(0f));
         Assert.Equal(0.5f, volume.DecibelToLinear(-6.0206f), 4);
     }
+
+    [Fact]
+    public void EnginePreviewKeepsClosingATenthOfTheGap()
+    {
+        var engine = new GameObject("Engine Preview").AddComponent<EnginePreviewer>();
+        engine.simpleEngineModel = true;
+        engine.targetRpm = 3000;
+        engine.loadSmooth = 0.01f;
+        float Rpm() => (float)GetField(engine, "currentRpm");
+
+        // 300, 570, then 570 + 0.1 × 2430 = 813 and 813 + 0.1 × 2187 = 1031.7.
+        Run(1 / 32f);
+        Assert.Equal(300f, Rpm(), 3);
+        Run(1 / 32f);
+        Assert.Equal(570f, Rpm(), 3);
+        Run(1 / 32f);
+        Assert.Equal(813f, Rpm(), 3);
+        Run(1 / 32f);
+        Assert.Equal(1031.7f, Rpm(), 2);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(0.1f, -20f)]
+    [InlineData(0.01f, -40f)]
+    public void VolumeConverterMapsBothWays(float linear, float decibel)
+    {
+        // 20·log10 of each amplitude, and the inverse brings the decibels back to it.
+        var volume = new VolumeConverter();
+        Assert.Equal(decibel, volume.LinearToDecibel(linear), 3);
+        Assert.Equal(linear, volume.DecibelToLinear(decibel), 4);
+    }
 }
